The Constructor_* stages of the cpmodcpcmattskadl callout are the only staged members that do not report their failures. Every other stage posts a code and a context text to the session message object before it rethrows. A constructor-stage failure is only wrapped and rethrown, so nothing reaches the user's message list and the screen's messages give no hint of where it went wrong.

Constructor-stage failures should be reported the same way as the rest: a context text and an error code of their own, then the same rethrow as today. Return values and the rethrown exception stay unchanged.

Today each Constructor_* stage has the same shape. It returns true inside a try, and its catch does nothing but `throw new Exception(e.Message, e)`. The comment on Constructor_Start says this outright: these stages do not call FillMessageObject, so a failure reaches no session message object. The summary on FillMessageObject makes the same exception: it is called from every catch except those in the Constructor_* stages. Every other stage follows a different pattern. InitializeControls, ResetControls, AddViewInfo, the getters and setters, and PreProcess all call FillMessageObject with a "cpmodcpcmattskadl : Name()" context and an ILBO code before they rethrow. The PerformTask stages report too, and then return false.

That makes the constructor the one place in the screen's life where an error arrives with no message attached. Whoever catches the wrapped exception further up gets a bare message text. Nothing shows that the failure came from this callout's constructor stages rather than from somewhere else in screen construction. Any code a maintainer later puts into these stages, such as seeding htContextItems, would fail silently from the user's point of view. This gap is why I want the reporting added now, while the bodies are still trivial.

The fix is to put the reporting call into the four catch blocks, in the same position the other stages use: after the catch opens and before the rethrow. The rethrow stays exactly as it is, so a caller still gets a plain Exception with the original as InnerException. The return value on the normal path stays true. The only outward difference is that FillMessageObject now also runs for these four stages.

I also have to pick the context text and the code. The rest of the class uses one text per group of stages, for example "cpmodcpcmattskadl : InitializeControls()" for the _Start, _End and _ErrHdlr stages, and one code per group, apart from PreProcess2_After_ExecuteService and PreProcess3_After_ExecuteService, which use the PreProcess1() text and ILBO0011. I follow that and use "cpmodcpcmattskadl : Constructor()" for all four stages. I considered naming the individual stage, such as Constructor_After_AddViewInfo, in the text. That would make these four stages the only ones in the file with stage-specific text, and I would rather stay consistent with the existing groups.

For the code, the existing numbers run from ILBO0001 for InitializeControls upward, one per method group, roughly in the order the groups appear. The constructor comes before all of them, so ILBO0000 is the natural slot. I reject reusing ILBO0001. Constructor_After_InitializeControls might make that look tempting, but a constructor failure would then be indistinguishable from an InitializeControls failure, and telling failures apart is the whole point. ILBO0019 is the highest code in use for ExecuteService, so a higher number would also work. But it would break the ordering the numbering seems to follow, and nothing else in the file suggests numbers are handed out by date.

I rule out making the constructor stages return false on failure, as the PerformTask stages do. The constructor stages return bool, so it would compile. But it would change what the runtime sees, from an exception to a false result. Whatever drives the constructor probably treats false differently from a throw. The task is only to report the failure, not to change how it propagates.

Safety rests on FillMessageObject never throwing. Its summary, which sits right at the place I amend, says every failure inside it is caught, so the caller's next step always runs. For the constructor stages that next step is the rethrow. Adding the call therefore cannot swallow or replace the original exception. When there is no HTTP context or no session manager, the message is simply dropped and the rethrow still happens, which is exactly today's behaviour in those conditions.

That summary is also the only other text that becomes false. "It is called from every catch except those in the Constructor_* stages" must now read that it is called from every catch in the class. The Constructor_Start comment that says the stages do not call FillMessageObject must be rewritten to say they do. The comments on Constructor_After_AddViewInfo, Constructor_After_InitializeControls and Constructor_End only talk about returning true and leaving htContextItems untouched, and those statements stay accurate. The class summary already claims that errors are reported and then re-raised except in the PerformTask_* stages. With this change that claim finally holds for the constructor stages too.

Take an example. Suppose something inside Constructor_End threw an exception with the message "Key not found". Today the caller receives an Exception with Message "Key not found" and that exception as InnerException, and the session message object gets nothing. After the change the caller receives the same wrapped exception. Before that, FillMessageObject is called with the context "cpmodcpcmattskadl : Constructor()", the code "ILBO0000" and the text "Key not found", and it posts that to the session's message object. On the normal path, Constructor_Start with any htContextItems returns true both before and after.

Edge cases are few. htContextItems is not read in the report, so a null table cannot make the reporting path fail. The context text contains no arguments at all, unlike GetControl or SetDataItem, so there is no question of quoting or null concatenation. The exception message itself is passed through as-is, as in every other stage.

A test should pin down that all four Constructor_* stages still return true and leave the ref table reference unchanged. That can be checked directly on a new instance of cpmodcpcmattskadl, which the tests probably already create by class name along with its sibling callouts. The catch path cannot be reached through the current bodies. What a test can check is that FillMessageObject called with the new arguments outside an ASP.NET request returns normally without throwing, since that is the guarantee the constructor stages now rely on.

@@ -244,13 +244,17 @@
 
         public bool Constructor_Start(ref Hashtable htContextItems)
         {
-            // The Constructor_* stages do not call FillMessageObject: a failure is only rethrown
-            // wrapped, so nothing reaches the session message object. Returns true whatever
-            // htContextItems holds.
-            try {
-                return true;
-
-            } catch (Exception e) {
+            // Returns true whatever htContextItems holds. Like the other staged members, the
+            // Constructor_* stages report a failure through FillMessageObject before rethrowing
+            // it wrapped, so the error text reaches the session message object.
+            try {
+                return true;
+
+            } catch (Exception e) {
+                // All Constructor stages share the context text Constructor() and the code
+                // ILBO0000, which sits just before InitializeControls' ILBO0001 and keeps a
+                // constructor failure apart from the other groups.
+                FillMessageObject("cpmodcpcmattskadl : Constructor()", "ILBO0000", e.Message);
                 throw new Exception(e.Message, e);
             }
         }
@@ -264,6 +268,7 @@
                 return true;
 
             } catch (Exception e) {
+                FillMessageObject("cpmodcpcmattskadl : Constructor()", "ILBO0000", e.Message);
                 throw new Exception(e.Message, e);
             }
         }
@@ -276,6 +281,9 @@
                 return true;
 
             } catch (Exception e) {
+                // Reported as Constructor() under ILBO0000, not as InitializeControls(), even
+                // though this stage runs after the controls are initialized.
+                FillMessageObject("cpmodcpcmattskadl : Constructor()", "ILBO0000", e.Message);
                 throw new Exception(e.Message, e);
             }
         }
@@ -289,6 +297,7 @@
                 return true;
 
             } catch (Exception e) {
+                FillMessageObject("cpmodcpcmattskadl : Constructor()", "ILBO0000", e.Message);
                 throw new Exception(e.Message, e);
             }
         }
@@ -1039,7 +1048,7 @@
         /// <summary>
         /// Never throws, because every failure inside is caught. The caller's next step, the
         /// rethrow or the return of false, therefore always runs. It is called from every catch
-        /// except those in the Constructor_* stages.
+        /// in the class, including those in the Constructor_* stages.
         /// </summary>
         public void FillMessageObject(string sMethod, string sErrNumber, string sErrMessage)
         {
